The grid setup code in PromoType20Form is hard to read. DevExpress types are written with their full namespace at nearly every use, the same repository item is cast again and again, and the birthday radio values and captions sit in two arrays matched only by index. The VIP grade drop-down is also built inline in the middle of the data source handler. Please bring this into plain, short C# so that each editor's setup can be read at a glance. Users must see the same editors, values, captions and validation as today.

The weakness here is one of expression, not of behaviour. The code that configures editors for the promotion grid and for the option rows is mostly namespace text. The declaration of VipGradeEdit names DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit twice on one line, and the guard just above names it a third time. The facts that matter, such as which column gets which editor and what it displays, are buried under those prefixes.

The root cause is simple: the DevExpress namespaces are never imported. Four of them cover everything involved: XtraEditors.Controls, XtraEditors.Mask, XtraEditors.Repository and XtraGrid.Views.Grid. Importing them lets the handler signatures and the editor code use the short names. The types are exactly the same, so SetCustomRowCellEditType still has the signature its callers and the promotion interface expect.

I consider using aliases, one per type, because an alias takes precedence over a namespace import and so cannot become ambiguous. There would be around ten of them, though, which swaps one kind of noise for another. Plain imports are the usual form. The one thing to check at build time is that none of the project's own imported namespaces declares a type with a short name such as GridView; if one does, the compiler reports it, so it cannot go wrong silently.

The event subscriptions in the Load handler have the same problem in another shape. Each wraps its method in an explicit delegate constructor, and for InitNewRow and ValidatingEditor the delegate type is longer than the event and method names put together. A method group converts to the delegate type by itself, so naming the method is enough. The same four handlers get attached, in the same order.

The lookup for VipGrade deserves more than shorter names. Today the data source handler checks whether the column already has a lookup editor and, if not, runs some thirty lines that query the grades, trim the table and configure the editor, all inside a region. I want the handler to say only that a missing editor gets created, and the construction to live in a private method of its own, CreateVipGradeEdit. The region marker then has nothing left to label. The guard itself stays, so a second assignment of the data source still does not rebuild the lookup.

Inside that construction, the trimming loop tests ColumnName against three literals with three chained inequalities. Listing the kept names once and asking Array.IndexOf whether the current name is among them says the same thing more directly. Both forms compare strings exactly, with regard to case. The loop has to keep walking backwards, because RemoveAt shifts the later indexes.

As an example, take a grade table with the columns VipGrade, VipGradeName and Remark. Once DisplayCol is appended, the indexes run from 3 down to 0. Today DisplayCol fails the third inequality and stays, Remark at index 2 passes all three and is removed, and the other two stay. With the list, IndexOf gives 2 for DisplayCol, -1 for Remark, 1 for VipGradeName and 0 for VipGrade, so again only Remark goes. A grade A with a null name still shows as "A : ", since the expression does not change.

I could drop the trimming altogether by declaring a single popup column for DisplayCol instead of calling PopulateColumns and hiding two of the results. That is tempting, but it changes which columns the lookup holds, and the popup's search probably depends on that set. The request is for identical behaviour, so I keep PopulateColumns and the two hidden columns.

The simple settings of the lookup fit an object initializer. Two orderings shift slightly: the editor object comes into being after the grade table is ready, and TextEditStyle is set before PopulateColumns instead of after it. Neither depends on the other, while DataSource still precedes PopulateColumns, which is the order that matters. The column only receives the editor once it is fully configured, as now.

In SetCustomRowCellEditType the radio branch stores a new RepositoryItemRadioGroup in e.RepositoryItem and later casts that property back to reach Items. Holding the object in a typed local removes the cast. The two parallel arrays are the more fragile part: a comment has to warn that values and caption must keep the same length and order, and the loop bound comes from caption while the item array is sized from values. Writing each RadioGroupItem with its value and caption side by side makes a mismatch impossible, and the warning becomes unnecessary.

For a row with ControlType "RadioGroup" and Name "BirthDayType", the present code produces two items, month with 生日当月 and day with 生日当日, in that order. The new form produces the same two in the same order. A RadioGroup row with any other name still gets an empty radio group, because assigning the editor stays outside the name test.

The spin branch casts e.RepositoryItem three times, once to RepositoryItemButtonEdit for Buttons and twice to RepositoryItemTextEdit for Mask. The button edit class derives from the text edit class, so one reference serves both. For a SpinEdit row named "BillCount" the first button goes and the mask becomes a regular expression of \d*, before and after. An item that is not a button edit still fails on the first cast, and the name test still decides whether the mask is touched. RemoveAt(0) stays as it is, which presumes the item arrives with a button.

I leave one oddity alone on purpose. The birthday check uses Name.ToLower() while its neighbours use an ordinal comparison that ignores case. Aligning it looks natural, but ToLower follows the current culture, and under Turkish rules a capital I lowers to a different letter, so some names could begin to match that do not match now. That would be a change of result, however small, and it belongs in a decision of its own.

A test would pin the outcomes, not the shape. Calling SetCustomRowCellEditType with a birthday row should yield two radio items with the values month and day in order, and a BillCount row should end up with one button fewer and the \d* mask. Binding the detail grid twice should leave the same lookup instance on VipGrade, with only DisplayCol visible. These need DevExpress controls to be created, so a quick manual pass over the form is a reasonable substitute where no such test setup exists.

@@ -15,6 +15,11 @@
 using System.Data;
 using System.Windows.Forms;
 
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Mask;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Grid;
+
 using Torvoza.Core;
 using Torvoza.Common;
 
@@ -48,10 +53,10 @@
 
         private void PromoType20Form_Load(object sender, System.EventArgs e)
         {
-            this.Shown += new EventHandler(PromoType20Form_Shown);
-            this.dgPromo.DataSourceChanged += new EventHandler(dgPromo_DataSourceChanged);
-            this.gvPromo.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gvPromo_InitNewRow);
-            this.gvPromo.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gvPromo_ValidatingEditor);
+            this.Shown += this.PromoType20Form_Shown;
+            this.dgPromo.DataSourceChanged += this.dgPromo_DataSourceChanged;
+            this.gvPromo.InitNewRow += this.gvPromo_InitNewRow;
+            this.gvPromo.ValidatingEditor += this.gvPromo_ValidatingEditor;
             // The grid sits at y 27, below the price-type combo and suit-type check box, and is
             // sized from the tab page: page height minus 40, full page width.
             this.dgPromo.Height = this.tpDetail.Height - 40;
@@ -67,44 +72,12 @@
             // every case.
             if (this.dgPromo.DataSource != null)
             {
-                #region 设置编辑器
                 // The type check makes the lookup get built only once, even if the data source is
                 // reassigned several times.
-                if(!(gvPromo.Columns["VipGrade"].ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit))
-                {
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit VipGradeEdit = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    VipGradeEdit.ShowFooter = false;
-                    VipGradeEdit.ShowHeader = false;
-
-                    DataTable VipGradeTable = VipGrade.SelectAll();
-                    // Expression column shown in the drop-down, e.g. grade "A" with a null name
-                    // becomes "A : " because ISNULL turns the null into an empty string.
-                    VipGradeTable.Columns.Add("DisplayCol", typeof(string), "VipGrade+' : '+ISNULL(VipGradeName,'')");
-                    // Walks backwards so RemoveAt does not shift the indexes of columns not yet
-                    // visited; only VipGrade, VipGradeName and DisplayCol survive.
-                    for (int i = VipGradeTable.Columns.Count - 1; i >= 0; i--)
-                    {
-                        if (VipGradeTable.Columns[i].ColumnName != "VipGrade" 
-                            && VipGradeTable.Columns[i].ColumnName != "VipGradeName" 
-                            && VipGradeTable.Columns[i].ColumnName != "DisplayCol" 
-                            )
-                        {
-                            VipGradeTable.Columns.RemoveAt(i);
-                        }
-                    }
-                    VipGradeEdit.DataSource = VipGradeTable;
-                    VipGradeEdit.DisplayMember = "DisplayCol";
-                    VipGradeEdit.ValueMember = "VipGrade";
-                    VipGradeEdit.NullText = "";
-                    VipGradeEdit.PopulateColumns();
-                    // Both source columns are hidden so the popup lists only the combined
-                    // DisplayCol text, while the stored cell value is still VipGrade.
-                    VipGradeEdit.Columns["VipGrade"].Visible = false;
-                    VipGradeEdit.Columns["VipGradeName"].Visible = false;
-                    VipGradeEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                    gvPromo.Columns["VipGrade"].ColumnEdit = VipGradeEdit;
-                }
-                #endregion
+                if (!(this.gvPromo.Columns["VipGrade"].ColumnEdit is RepositoryItemLookUpEdit))
+                {
+                    this.gvPromo.Columns["VipGrade"].ColumnEdit = this.CreateVipGradeEdit();
+                }
 
                 this.gvPromo.Columns["SPromoID"].Visible = false;
                 this.gvPromo.Columns["Surcharge"].Visible = false;
@@ -116,6 +89,45 @@
                 GenericCommon.GridViewBestFitColumns(this.gvPromo);
             }
             this.gvPromo.OptionsCustomization.AllowSort = false;
+        }
+
+        /// <summary>
+        /// Builds the drop-down editor of the VipGrade column from the full list of VIP grades.
+        /// </summary>
+        private RepositoryItemLookUpEdit CreateVipGradeEdit()
+        {
+            DataTable VipGradeTable = VipGrade.SelectAll();
+            // Expression column shown in the drop-down, e.g. grade "A" with a null name
+            // becomes "A : " because ISNULL turns the null into an empty string.
+            VipGradeTable.Columns.Add("DisplayCol", typeof(string), "VipGrade+' : '+ISNULL(VipGradeName,'')");
+
+            // Walks backwards so RemoveAt does not shift the indexes of columns not yet
+            // visited; only the columns listed here survive.
+            string[] KeptColumns = { "VipGrade", "VipGradeName", "DisplayCol" };
+            for (int i = VipGradeTable.Columns.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(KeptColumns, VipGradeTable.Columns[i].ColumnName) < 0)
+                {
+                    VipGradeTable.Columns.RemoveAt(i);
+                }
+            }
+
+            RepositoryItemLookUpEdit VipGradeEdit = new RepositoryItemLookUpEdit
+            {
+                ShowFooter = false,
+                ShowHeader = false,
+                DataSource = VipGradeTable,
+                DisplayMember = "DisplayCol",
+                ValueMember = "VipGrade",
+                NullText = "",
+                TextEditStyle = TextEditStyles.DisableTextEditor
+            };
+            VipGradeEdit.PopulateColumns();
+            // Both source columns are hidden so the popup lists only the combined
+            // DisplayCol text, while the stored cell value is still VipGrade.
+            VipGradeEdit.Columns["VipGrade"].Visible = false;
+            VipGradeEdit.Columns["VipGradeName"].Visible = false;
+            return VipGradeEdit;
         }
 
         bool CheckPromoMathod()
@@ -163,7 +175,7 @@
         /// <summary>
         /// 初始化默认值
         /// </summary>
-        private void gvPromo_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+        private void gvPromo_InitNewRow(object sender, InitNewRowEventArgs e)
         {
             // Seeds numeric cells with 0; Discount is not seeded and must be entered before
             // CheckPromoMathod accepts the row.
@@ -172,7 +184,7 @@
             this.gvPromo.SetRowCellValue(e.RowHandle, "Price", 0);
         }
 
-        private void gvPromo_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        private void gvPromo_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
             // Edits already rejected by the editor are left alone so their error text is kept.
             if (!e.Valid)
@@ -308,38 +320,37 @@
             this.cboxPrictType.SelectedIndex =ConvertService.ConvertToInt(Utility.GetPromoOption(_DsMain.Tables["SPromoExProp"], "PriceType"));
         }
 
-        public void SetCustomRowCellEditType(DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e, DevExpress.XtraGrid.Views.Grid.GridView gvOptions)
+        public void SetCustomRowCellEditType(CustomRowCellEditEventArgs e, GridView gvOptions)
         {
             // Chooses the editor per option row from its ControlType and Name cells.
             string ControlType = ConvertService.ConvertToString(gvOptions.GetRowCellValue(e.RowHandle, "ControlType"));
             string Name = ConvertService.ConvertToString(gvOptions.GetRowCellValue(e.RowHandle, "Name"));
             if (ControlType.Equals("RadioGroup", StringComparison.OrdinalIgnoreCase))
             {
-                e.RepositoryItem = new DevExpress.XtraEditors.Repository.RepositoryItemRadioGroup();
+                RepositoryItemRadioGroup RadioEdit = new RepositoryItemRadioGroup();
+                e.RepositoryItem = RadioEdit;
                 // Name is compared after ToLower, so the match ignores case like the other checks.
                 if (Name.ToLower()== "birthdaytype")
                 {
-                    // values and caption are paired by index, so both arrays must keep the same
-                    // length and order.
-                    string[] values ={"month","day"};
-                    string[] caption={"生日当月","生日当日"};
-                    DevExpress.XtraEditors.Controls.RadioGroupItem[] items = new DevExpress.XtraEditors.Controls.RadioGroupItem[values.Length];
-                    for (int i = 0; i < caption.Length; i++)
-			        {
-                        items[i]=new DevExpress.XtraEditors.Controls.RadioGroupItem(values[i],caption[i]);
-			        }
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemRadioGroup)e.RepositoryItem).Items.AddRange(items);
+                    // Each item holds the stored value and the caption shown for it.
+                    RadioEdit.Items.AddRange(new RadioGroupItem[]
+                    {
+                        new RadioGroupItem("month", "生日当月"),
+                        new RadioGroupItem("day", "生日当日")
+                    });
                 }
             }
             else if (ControlType.Equals("SpinEdit", StringComparison.OrdinalIgnoreCase))
             {
-                ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)e.RepositoryItem).Buttons.RemoveAt(0);
+                // The button edit also carries the text edit's Mask, so one cast is enough.
+                RepositoryItemButtonEdit SpinEdit = (RepositoryItemButtonEdit)e.RepositoryItem;
+                SpinEdit.Buttons.RemoveAt(0);
                 // BillCount is masked with the regular expression \d*, which accepts only digits
                 // and also allows an empty value.
                 if (Name.Equals("BillCount", StringComparison.OrdinalIgnoreCase))
                 {
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)e.RepositoryItem).Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)e.RepositoryItem).Mask.EditMask = @"\d*";
+                    SpinEdit.Mask.MaskType = MaskType.RegEx;
+                    SpinEdit.Mask.EditMask = @"\d*";
                 }
             }
         }
